When a rewarded video fails to play, the ad unit goes on counting that ad as loaded and never fetches another, so it can stay useless until the ad ages out. It should drop the ad and refill itself, as it does after a close or a failed load, with repeated callbacks leaving only one delayed request waiting. Listeners are also called before the unit's loaded, fetching and in-view state is updated, so a handler reacting to a load, show, close, expiry or failure reads stale values. They should see the new state.

The most serious gap is in OnRewardedVideoFailedToPlay. It logs the error, relays the event and stops there; its own comment says that no flags are reset and no reload is requested. Every other way an ad can end, whether closing, expiry or a failed load, clears IsAdLoaded and calls RequestRewarded. A playback failure is the only one that leaves the unit believing it still holds a good ad.

That belief then blocks recovery. LoadAdAfterDelay gives up when IsAdFetchInProgress is set, or when IsAdLoaded is true and IsAdExpired() is false. Take an ad that has loaded and then fails to play: IsAdFetchInProgress is false, IsAdLoaded is true and the ad is not yet expired. The first half of the condition is false, the second is true, and the coroutine ends at yield break. Even a caller that explicitly asks for a new ad gets nothing until the old one expires.

The callers make this matter. Both the mediation and the network class choose between two rewarded units by testing IsAdLoaded together with IsAdReadyToBeShown. A unit whose ad has failed to play can drop out of that choice as soon as the SDK stops reporting the ad as ready, and nothing inside the unit brings it back. The fallback unit then carries the load alone.

With the new lines the same input behaves differently. The failure handler sets IsAdInView and IsAdLoaded to false, raises its event and calls RequestRewarded. CanRequestAd evaluates to true, because no fetch is pending and no ad is loaded, so a delayed request starts. IsAdFetchInProgress becomes true straight away, and after ADRequestDelay the request goes to the SDK.

I deliberately leave IsAdFetchInProgress alone in that handler. A playback failure says nothing about a fetch. If the old ad had already aged out and somebody had asked for a replacement, a fetch may be under way at that moment, and clearing the flag would let a second one through. Left as it is, the flag makes RequestRewarded return early and the existing fetch carries on.

The second weakness is the order of work inside the handlers. OnRewardedVideoLoaded invokes its listeners first and only then sets IsAdLoaded to true, clears IsAdFetchInProgress and records ADLoadTime. A listener that reacts to the load by calling ShowAd is refused, since ShowAd requires the local flag as well as the SDK's answer, and at that instant the flag is still false. The listener has just been told that an ad is ready, and the object denies it.

Closing has the mirror image. While the close listeners run, IsAdInView and IsAdLoaded still describe the ad that has just gone away. Shown is the same on a smaller scale: IsAdInView turns true only after the listeners return. I update the state before the invoke in every handler that changes it, so that there is one rule and not a mixture.

The order also affects robustness. Suppose a listener throws during a load failure. Under the present lines the exception leaves the handler before IsAdFetchInProgress is cleared, so the flag stays true with no fetch behind it and every later request is dropped. With the flags cleared first, the automatic refill is still skipped for that one callback, but the next call to RequestRewarded passes the check. I don't wrap the listeners in a try block, because swallowing their exceptions would hide faults that belong to them.

I did consider calling RequestRewarded ahead of the listeners as well, which would keep the refill even when one of them throws. I prefer to keep it last. A close listener may deactivate the object, and a coroutine started just before that would die during its wait with IsAdFetchInProgress left at true. Keeping the request after the event also preserves the sequence that listeners already know.

Letting listeners run on cleared flags opens one new path: a close or failure listener may call RequestRewarded itself and now succeed. That is harmless. Its call sets IsAdFetchInProgress before the wait begins, so the handler's own call that follows finds CanRequestAd false and returns. There is still a single request.

Refilling after a playback failure does create a possible overlap. If the SDK also reports a close for that ad, the close handler clears IsAdFetchInProgress while the first delayed request is still waiting. With a bare StartCoroutine, a second coroutine would start beside the first and both would reach MoPub.RequestRewardedVideo. Two load failures arriving within one delay already stack requests in this way under the present lines.

I could stop clearing the fetch flag on close, but that reset probably rescues the unit when a fetch was started during playback and the SDK never answered it. So I keep it and hold on to the waiting coroutine. RequestRewarded checks CanRequestAd first, then stops any request still waiting and starts a fresh one. In the failure-then-close case this leaves one request, timed from the close. The check must come before the stop, otherwise an ordinary repeat call during the delay would cancel a perfectly valid request and then return without starting another.

The handle is set to null once the wait is over, so StopCoroutine is only ever aimed at a request that has not yet been sent. This matters if the SDK reports a failure from inside the request call, because the handler must not try to stop the coroutine it is running under. A request already handed to the SDK can't be recalled, so a close arriving later than the delay can still cause a second one; I accept that. LoadAdAfterDelay keeps its own check, because it is public and may be started directly.

A test should raise a playback failure on a loaded unit and expect both IsAdLoaded and IsAdInView to be false inside the listener, followed by exactly one request after the delay. Adding a close within that delay should still give one request. A load listener should read IsAdLoaded as true and IsAdFetchInProgress as false, and a callback carrying another unit's ID should change nothing. The summary at the top also needs to mention playback failure and the new order, since both of its statements would otherwise be out of date.

@@ -1,10 +1,11 @@
 /*
  * Wraps one rewarded video ad unit, matched by ID, around the MoPub SDK's global callbacks.
  * InitAdHandlers subscribes to the manager's events, and each handler ignores other units' IDs,
- * re-raises the event on this object's own delegates and updates the shared loaded, fetching and
- * in-view flags. Loading goes through RequestRewarded, which starts the delayed request coroutine;
- * closing, expiry and load failure each queue a new request, so the unit refills itself. ShowAd
- * calls the SDK only when the local flag and the SDK both report a ready ad.
+ * updates the shared loaded, fetching and in-view flags and then re-raises the event on this
+ * object's own delegates, so listeners read the new state. Loading goes through RequestRewarded,
+ * which keeps at most one delayed request waiting; closing, expiry, load failure and playback
+ * failure each queue a new request, so the unit refills itself. ShowAd calls the SDK only when the
+ * local flag and the SDK both report a ready ad.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
     public Action<string> OnRewardedVideoClosedEvent;
     public Action<string> OnRewardedVideoLeavingApplicationEvent;
     public Action<string> OnRewardedVideoRequestedEvent;
+
+    // The request still waiting out ADRequestDelay, or null once the wait is over.
+    private Coroutine _delayedRequest;
+
+    /// <summary>
+    /// False while a fetch is pending or an unexpired ad is loaded; a new request would be wasted
+    /// in either case.
+    /// </summary>
+    private bool CanRequestAd => !IsAdFetchInProgress && (!IsAdLoaded || IsAdExpired());
+
     /// <summary>
     /// Queries the SDK rather than the local flags; ShowRewarded requires both to agree before
     /// showing.
@@ -60,12 +71,14 @@
     {
         if (adUnitId.Equals(ID))
         {
-            OnRewardedVideoClosedEvent?.Invoke(adUnitId);
-            // All three flags are cleared before RequestRewarded, otherwise LoadAdAfterDelay's
-            // guard would see a pending fetch or a loaded ad and skip the reload.
+            // All three flags are cleared before the listeners run, so none of them sees the ad
+            // that has just gone, and before RequestRewarded, which would otherwise find a pending
+            // fetch or a loaded ad and skip the reload.
             IsAdInView = false;
             IsAdFetchInProgress = false;
             IsAdLoaded = false;
+            OnRewardedVideoClosedEvent?.Invoke(adUnitId);
+            // If a listener has already asked for the next ad, this call is dropped.
             RequestRewarded();
         }
     }
@@ -74,10 +87,10 @@
     {
         if (adUnitId.Equals(ID))
         {
-            OnRewardedVideoExpiredEvent?.Invoke(adUnitId);
             // The SDK's expiry can come before IsAdExpired's, so the loaded flag is cleared for the
             // reload to pass the guard.
             IsAdLoaded = false;
+            OnRewardedVideoExpiredEvent?.Invoke(adUnitId);
             RequestRewarded();
         }
     }
@@ -87,26 +100,28 @@
         if (adUnitId.Equals(ID))
         {
             Debug.LogError("Rewarded Failed to load : " + errorMsg);
+            // Clearing the in-progress flag is what lets the retry below pass the guard. It happens
+            // before the listeners run, so one that throws cannot leave the flag set for good.
+            IsAdLoaded = false;
+            IsAdFetchInProgress = false;
             OnRewardedVideoFailedEvent?.Invoke(adUnitId, errorMsg);
-            // Clearing the in-progress flag is what lets the retry below pass the guard; each
-            // failure starts one more delayed request.
-            IsAdLoaded = false;
-            IsAdFetchInProgress = false;
             RequestRewarded();
         }
     }
 
     public override IEnumerator LoadAdAfterDelay()
     {
-        // Skips when a request is pending or an unexpired ad is loaded. The in-progress flag is
-        // set before the wait, so calls arriving during the delay are dropped rather than stacking
-        // requests.
-        if (IsAdFetchInProgress || (IsAdLoaded && !IsAdExpired()))
+        // Repeats RequestRewarded's check for anyone starting this coroutine directly. The
+        // in-progress flag is set before the wait, so calls arriving during the delay are dropped
+        // rather than stacking requests.
+        if (!CanRequestAd)
         {
             yield break;
         }
         IsAdFetchInProgress = true;
         yield return new WaitForSeconds(ADRequestDelay);
+        // From here the request belongs to the SDK and can no longer be called off.
+        _delayedRequest = null;
         OnRewardedVideoRequestedEvent?.Invoke(ID);
         MoPub.RequestRewardedVideo(ID);
     }
@@ -115,11 +130,12 @@
     {
         if (adUnitId.Equals(ID))
         {
-            OnRewardedVideoLoadedEvent?.Invoke(adUnitId);
             IsAdLoaded = true;
             IsAdFetchInProgress = false;
             // Records when this ad arrived, set only on a successful load.
             ADLoadTime = AdUtils.GetCurrentTimestamp();
+            // Raised last, so a listener may show the ad straight away.
+            OnRewardedVideoLoadedEvent?.Invoke(adUnitId);
         }
     }
 
@@ -127,8 +143,8 @@
     {
         if (adUnitId.Equals(ID))
         {
+            IsAdInView = true;
             OnRewardedVideoShownEvent?.Invoke(adUnitId);
-            IsAdInView = true;
         }
     }
 
@@ -153,15 +169,33 @@
         if (adUnitId.Equals(ID))
         {
             Debug.LogError("Rewarded Failed to Play : " + errorMsg);
-            // Unlike the load failure path, no flags are reset and no reload is requested here.
+            // An ad that cannot be played is of no more use, so it is dropped and replaced. The
+            // in-progress flag is left alone: a fetch already under way will bring the new ad, and
+            // the request below is then dropped.
+            IsAdInView = false;
+            IsAdLoaded = false;
             OnRewardedVideoFailedToPlayEvent?.Invoke(adUnitId, errorMsg);
-
-        }
-    }
-
+            RequestRewarded();
+        }
+    }
+
+    /// <summary>
+    /// Queues a request for the next ad, unless one is pending or an unexpired ad is loaded. Safe
+    /// to call repeatedly.
+    /// </summary>
     public void RequestRewarded()
     {
-        StartCoroutine(LoadAdAfterDelay());
+        if (!CanRequestAd)
+        {
+            return;
+        }
+        // A callback can clear the in-progress flag while an earlier request is still waiting, as
+        // when a close follows a playback failure. The new request replaces that one.
+        if (_delayedRequest != null)
+        {
+            StopCoroutine(_delayedRequest);
+        }
+        _delayedRequest = StartCoroutine(LoadAdAfterDelay());
     }
     
     void ShowRewarded()
